If any data file is unreadable, Store.Load fails with the bare exception and never says which of the five files caused it or how far reading got. The user has no way to tell which file to repair. The error should name the file and the position.

Load reads five files in turn: journal, manual, diary, accounts and settings. Each is read with a foreach over Rec.ReadFile, and every record goes to that type's From or, for settings, into Settings.V when it has at least three fields and its first is "S". Nothing catches anything. An exception can come from opening the file, from reading it, or from a From method that throws on a malformed field rather than returning null. In every case it leaves Load as the original exception. A message such as "Input string was not in a correct format." does not say whether journal.txt or diary.txt is damaged, or where in it. Load runs at startup, so the whole program fails to start with nothing the user can act on.

I want all five loops to go through one small static helper. It takes the file path and a per-record action, counts the records it has handed on, and wraps any failure with the path and that count. Another option is a try/catch around each loop inside Load, but that repeats the same handler five times. Swallowing the error and skipping the bad record is not an option: a later Save rewrites the whole file and would quietly drop data. The per-record bodies stay exactly as they are, so the duplicate rules are unchanged. The last journal line per key still wins, the first manual trade per Id still wins, and settings still need three fields starting with "S". The comments that describe those rules stay true.

I keep the exception type close to the original. An IOException is rethrown as an IOException, so callers that treat file problems as I/O still see one. Any other failure becomes an InvalidDataException, which System.IO already provides. Both keep the original as InnerException. The count is the number of records already passed on. If parsing fails on record k, the count is k. If the reader fails between records, it is the number read before. If the file cannot be opened, it is 0.

Take a journal file where parsing throws FormatException on the 42nd record. Today Load throws that FormatException with only its own text. Afterwards it throws InvalidDataException("Could not load …/journal.txt after reading 42 record(s): Input string was not in a correct format."). A locked settings file becomes an IOException naming settings.txt after 0 records. A test should feed a file that makes From throw and check the message, the path and the inner exception.

@@ -33,17 +33,29 @@
             Paths.Ensure();
             var s = new Store();
             // When several journal lines share a key, the last one read replaces the earlier ones.
-            foreach (var f in Rec.ReadFile(FJ)) { var e = JournalEntry.From(f); if (e != null) s.Journal[e.Key] = e; }
+            Read(FJ, f => { var e = JournalEntry.From(f); if (e != null) s.Journal[e.Key] = e; });
             // Manual trades keep the first record for each Id instead, found by scanning the list
             // already loaded.
-            foreach (var f in Rec.ReadFile(FM)) { var e = ManualTrade.From(f); if (e != null && !s.Manual.Any(x => x.Id == e.Id)) s.Manual.Add(e); }
-            foreach (var f in Rec.ReadFile(FD)) { var e = DiaryEntry.From(f); if (e != null) s.Diary[e.Date] = e; }
-            foreach (var f in Rec.ReadFile(FA)) { var e = AccountMeta.From(f); if (e != null) s.Accounts[e.Login] = e; }
+            Read(FM, f => { var e = ManualTrade.From(f); if (e != null && !s.Manual.Any(x => x.Id == e.Id)) s.Manual.Add(e); });
+            Read(FD, f => { var e = DiaryEntry.From(f); if (e != null) s.Diary[e.Date] = e; });
+            Read(FA, f => { var e = AccountMeta.From(f); if (e != null) s.Accounts[e.Login] = e; });
             // Only lines with at least three fields whose first field is "S" become settings; a
             // repeated key keeps its last value.
-            foreach (var f in Rec.ReadFile(FS)) { if (f.Length >= 3 && f[0] == "S") s.Settings.V[f[1]] = f[2]; }
+            Read(FS, f => { if (f.Length >= 3 && f[0] == "S") s.Settings.V[f[1]] = f[2]; });
             return s;
         }
+
+        // Passes every record of file to add. Any failure is rethrown with the file path and the
+        // number of records already passed on, keeping the original as InnerException; I/O
+        // errors stay IOException, anything else becomes InvalidDataException.
+        static void Read(string file, Action<string[]> add)
+        {
+            int n = 0;
+            try { foreach (var f in Rec.ReadFile(file)) { n++; add(f); } }
+            catch (IOException ex) { throw new IOException(LoadError(file, n, ex), ex); }
+            catch (Exception ex) { throw new InvalidDataException(LoadError(file, n, ex), ex); }
+        }
+        static string LoadError(string file, int n, Exception ex) { return "Could not load " + file + " after reading " + n + " record(s): " + ex.Message; }
 
         public void SaveJournal()
         {
